The copper outline options carry a name, a description, a flag and a tag, but nothing in them says what they mean for a given piece of copper. Every drawing routine has to work out for itself which outlines are shown when only static copper is wanted, and those copies can drift apart. Let an option answer whether static or non-static copper gets its outline, whether it shows any outline at all, and which items of a collection are to be drawn. Existing lookups, flags, names and descriptions must keep working as they do now.

Each of the three options is a private subclass whose whole content is a constructor. It passes two string lookups, a shifted BigInteger flag and a BitType tag to the base class, and that is all. The class name CopperOutlineStaticOnly suggests a rule, yet no member of the type states that rule in a form that code can ask for.

The need shows up on the calling side. The drawing engines compare the setting with AllHide in one branch, and in another they test that it is not AllVisible together with a negated SharedIsStatic. That second test is really the meaning of StaticOnly, spelled out backwards and repeated in several routines.

The cause is that the type only offers identity. ToBit and ToBitType tell a caller which option it holds, so the caller must translate that identity into a decision. A copy that forgets the negation, or treats StaticOnly like AllVisible, compiles without complaint and simply draws the wrong outlines.

I want the decision to sit where the option is defined. The base class gets an abstract method, IsOutlineVisible, which takes one bool saying whether the copper is static. AllVisible answers true, AllHide answers false, and StaticOnly hands the bool straight back. Those three bodies are the entire rule, and each stands beside the flag and tag of its own option.

A switch over BitType in the base class would also do the job, but I prefer the overrides. That enum is wider than these options: its tail is One, Three and Two, which the PCB commands use. A switch would need a default branch for tags that no option here carries, and I would have to invent an answer for it. With an abstract method the compiler insists that every option states its rule.

I also consider reading the answer out of the flag. The flags are 1, 2 and 4, one bit per option, and they identify an option without encoding what it shows. Giving the bits a second meaning would tie the drawing rule to numbers that may be stored somewhere, so I leave the flags and ToBit alone.

Take StaticOnly and a piece of copper that is not static. Today the option can report a flag of 2 and the tag StaticOnly, and the caller has to conclude by itself that the outline is hidden. With the new method, IsOutlineVisible(false) on that option returns false, and IsOutlineVisible(true) returns true. AllVisible returns true for both inputs and AllHide returns false for both.

Drawing code also wants a cheap early exit, because there is no point in walking the shapes when everything is hidden. HasVisibleOutline covers that: it is true when the option shows static copper or non-static copper. I derive it from IsOutlineVisible and do not compare with the AllHide instance, so the two answers cannot contradict each other. It comes out true for AllVisible and StaticOnly, and false for AllHide.

The third piece is SelectVisible, for callers that hold a whole collection. It takes the items and a function that says whether an item is static, so this type needs no knowledge of shapes, routes or any other PCB class. Suppose the items are A, B and C and only B is not static. StaticOnly gives A and C in that order, AllVisible gives all three, and AllHide gives an empty sequence.

Two details of SelectVisible deserve a comment in the code. When nothing can be visible it returns Enumerable.Empty without enumerating the items or calling the function. Otherwise it returns a Where query, which is lazy: the static state of an item is read while the caller enumerates, and it is read again on a second enumeration. A caller that needs a fixed list has to copy the result. One consequence is that a null collection goes unnoticed under AllHide but throws ArgumentNullException from Where under the other two options. I accept that, since a null collection is a caller's mistake in either case.

Adding an abstract method to a public abstract class can break a subclass declared somewhere else. The options themselves are private nested classes, so an outside subclass is improbable, but a search for one still has to be done before this goes in. Apart from that the change only adds members: the base calls with their lookups, the shifted flags, ToBitType and the two dictionary properties stay exactly as they stand.

I do not touch the drawing routines here. Their comparisons against AllHide, AllVisible and StaticOnly remain valid and give the same pictures, and they can move over to the new methods one at a time. The comment at the top of the file describes what callers can do with an option, so it should also mention the visibility questions. Otherwise the next person who writes a drawing routine will probably repeat the comparison.

A test should pin the full table of three options against both bool values, since six results define the rule completely. It should check HasVisibleOutline for each option, and run SelectVisible over a mixed collection to confirm content and order. For AllHide I would pass a function that throws, which proves that the items are never examined. One more case can change an item's static state between two enumerations under StaticOnly, so that the lazy behaviour is a recorded choice.

@@ -5,6 +5,11 @@
  * ToString() text and by their flag. Callers can then turn a string back into the shared instance
  * through GetType or a flag through BigIntDictionary, and list all descriptions through
  * GetDescriptions.
+ *
+ * Each option also knows its own drawing rule. IsOutlineVisible answers for one piece of copper,
+ * static or not, HasVisibleOutline tells whether the option shows any outline at all, and
+ * SelectVisible picks the items of a collection whose outline is to be drawn. Drawing code should
+ * ask these instead of comparing the option with the shared instances.
  */
 using System;
 using System.Linq;
@@ -51,6 +56,14 @@
                 : base(EmbeddedStringTable.Lookup(34840), EmbeddedStringTable.Lookup(34835), BigInteger.One << 0, CopperOutLineVisualType.BitType.AllVisible)
             {
             }
+
+            /// <summary>
+            /// 静的かどうかに関わらず表示する
+            /// </summary>
+            public override bool IsOutlineVisible(bool isStatic)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -63,6 +76,15 @@
                 : base(EmbeddedStringTable.Lookup(34862), EmbeddedStringTable.Lookup(34849), BigInteger.One << 1, CopperOutLineVisualType.BitType.StaticOnly)
             {
             }
+
+            /// <summary>
+            /// 静的なものだけを表示する
+            /// </summary>
+            public override bool IsOutlineVisible(bool isStatic)
+            {
+                // The only option whose answer depends on the copper itself.
+                return isStatic;
+            }
         }
 
         /// <summary>
@@ -74,6 +96,14 @@
             public CopperOutlineAllHide()
                 : base(EmbeddedStringTable.Lookup(35068), EmbeddedStringTable.Lookup(35060), BigInteger.One << 2, CopperOutLineVisualType.BitType.AllHide)
             {
+            }
+
+            /// <summary>
+            /// 静的かどうかに関わらず表示しない
+            /// </summary>
+            public override bool IsOutlineVisible(bool isStatic)
+            {
+                return false;
             }
         }
 
@@ -121,6 +151,27 @@
         }
 
         /// <summary>
+        /// アウトラインを表示するかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// Abstract on purpose: every option has to state its own rule, and the members of BitType
+        /// that belong to no option need no answer here.
+        /// </remarks>
+        /// <param name="isStatic">対象が静的ならtrue</param>
+        /// <returns>表示するならtrue</returns>
+        public abstract bool IsOutlineVisible(bool isStatic);
+
+        /// <summary>
+        /// 表示するアウトラインが一つでもあり得るかどうかを取得する
+        /// </summary>
+        /// <returns>すべて隠す場合のみfalse</returns>
+        public bool HasVisibleOutline()
+        {
+            // Derived from the rule itself, so that it cannot disagree with IsOutlineVisible.
+            return IsOutlineVisible(true) || IsOutlineVisible(false);
+        }
+
+        /// <summary>
         /// 文字列からこの型に変換する
         /// </summary>
         /// <param name="type">文字列</param>
@@ -141,6 +192,27 @@
             // changes neither the dictionary nor the lists given to other callers.
             return new System.Collections.ObjectModel.ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
         }
+
+        /// <summary>
+        /// アウトラインを表示する要素だけを、順序を保って取り出す
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="items">対象の要素</param>
+        /// <param name="isStatic">要素が静的かどうかを返す関数</param>
+        /// <returns>アウトラインを表示する要素</returns>
+        public IEnumerable<T> SelectVisible<T>(IEnumerable<T> items, Func<T, bool> isStatic)
+        {
+            // Nothing can pass the rule, so the items are neither enumerated nor examined.
+            if (!HasVisibleOutline())
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // Lazy: isStatic is called while the caller enumerates, and again on every further
+            // enumeration. A caller that needs a fixed result has to copy it.
+            return items.Where(a => IsOutlineVisible(isStatic(a)));
+        }
+
         public static Dictionary<string, CopperOutLineVisualType> Dictionary { get; private set; } = null;
         public static Dictionary<BigInteger, CopperOutLineVisualType> BigIntDictionary { get; private set; } = null;
     }
